When a client's poll goes wrong (windows do not change, a layout is not applied, a client shuts down unexpectedly), there is no readable way to log what a poll actually brought back. Logging a ClientUpdates or a WindowPropertiesChange prints only the type name. The proxy also treats a null packet array differently from an empty one, so that distinction must be visible too. Both update types should give a meaningful text: a one-line summary of a poll, a fuller per-entry description, and a readable window change. The wire format must not change.

The two serializable types at the bottom of the contract are the only way data and notifications reach a client, because the service declares no callback contract. Each poll of GetClientUpdates returns a ClientUpdates holding four fields: mPackets, mShutDown, mWindowProperties and mWindowLayouts. Neither class overrides ToString. So anything that logs the object, whether on the proxy side or in the stub service, prints "NetRpcLib.Wcf.ClientUpdates" or "NetRpcLib.Wcf.WindowPropertiesChange". It says nothing about what arrived.

This matters because the field comments describe several distinctions that only the values reveal. mPackets may be null, and the proxy passes that on as is, so a poll can yield null even though the server answered. mWindowProperties null is treated as empty, and each entry becomes one window-properties callback. Layouts are handed on after all property changes. mShutDown triggers the shutdown callback after the window changes of the same poll. Without a readable form, someone diagnosing a missing window change cannot tell from a log whether the server sent nothing, sent an empty array, or sent entries the client then ignored.

The fix belongs in this file, because these types are defined here and every consumer of a poll sees them. Adding formatting helpers in the proxy would help only that one consumer, and the service side would still log type names. I considered adding a diagnostic operation to the contract, but that changes the protocol both ends share, and it is not needed. The information is already in the reply.

The wire-format constraint shapes the approach. The comment on WindowPropertiesChange notes that with [Serializable] the data contract serializer writes every field under its name. Methods add no fields, so overriding ToString and adding plain methods leaves the serialized form alone. An auto-property would introduce a compiler-generated backing field, and that field would be serialized, so I avoid properties entirely. I use only methods and a private static helper. I also say this explicitly in the ClientUpdates class comment, so a later maintainer does not add state there for logging purposes.

For ClientUpdates I want two levels of detail. ToString gives a single line with each array's count, or the word null when the array is absent, followed by the shutdown flag. That is cheap enough to log on every poll. A separate Describe method starts with that line and then lists each window change by index, followed by each layout by index. This is the same order the proxy hands them on, so a reader can match log lines to callbacks. Layout strings are quoted, so a layout actually named "null" or an empty string stays distinguishable from a missing entry, which prints unquoted null. Null entries inside mWindowProperties are printed as null rather than dereferenced, so logging can never throw on a malformed reply.

For WindowPropertiesChange, ToString names the window and the five flags in field order, which is also the order of the ModifyWindowPropertiesDelegate parameters. The enum values format as their names through string.Format. A null mWindowId prints as an unquoted null, and a real id is quoted, so an empty id shows as two quotes.

Here is an example. A poll returning mPackets null, two window changes, an empty layout array and mShutDown false currently logs as "NetRpcLib.Wcf.ClientUpdates". With the change, ToString gives "ClientUpdates(packets=null, windowProperties=2, layouts=0, shutDown=False)". Describe adds two lines of the form "  windowProperties[0]: WindowPropertiesChange('main': visible=..., ...)". In a second example, a poll with three packets, null window properties, one layout "a.xml" and shutdown true summarises as "ClientUpdates(packets=3, windowProperties=null, layouts=1, shutDown=True)". Describe adds "  windowLayouts[0]: 'a.xml'". Packets are only counted, never expanded, because their contents are compressed data and would swamp the log.

The counting helper takes System.Array so one method serves all three array types. I need StringBuilder, so System.Text joins the using directives. I also extend the GetClientUpdates doc comment to point at the summary, since that is where someone looking to log a poll will start. No existing member changes name, signature or behaviour. The proxy's foreach over mWindowProperties with its null fallback compiles and runs as before, and the stub service's implementation of the interface is unaffected, because the interface gains no operations.

A test should build ClientUpdates instances covering null arrays, empty arrays and populated ones, and pin the exact summary strings. It should check that Describe keeps property lines before layout lines, and that it handles a null element in mWindowProperties. A round trip through the data contract serializer should confirm that the serialized form of both classes is byte-for-byte unchanged from before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ServiceModel;
 using NetCommonLib;
 using NetDataLib;
@@ -38,7 +39,8 @@
         [OperationContract] int getSimulationID();
         /// <summary>
         /// The contract's only way for data and notifications to reach a client, because it
-        /// declares no callback contract.
+        /// declares no callback contract. The reply's ToString gives a one-line summary of the poll
+        /// suitable for logging each call.
         /// </summary>
         [OperationContract] ClientUpdates GetClientUpdates(string aClientId);
 
@@ -227,7 +229,8 @@
 
     /// <summary>
     /// What the server has for one client since it last asked: data packets of its jobs and the
-    /// server's notifications.
+    /// server's notifications. The diagnostic methods below add no fields, so they leave the wire
+    /// format untouched; keep it that way and add no state here for logging.
     /// </summary>
     [Serializable]
     public class ClientUpdates
@@ -250,6 +253,49 @@
         /// The proxy hands each string to the layout callback as given, after all property changes.
         /// </summary>
         public string[] mWindowLayouts;
+
+        /// <summary>
+        /// One-line summary for logs: the entry count of each array, "null" for an absent array
+        /// (the proxy passes a null mPackets on as is), and the shutdown flag.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ClientUpdates(packets={0}, windowProperties={1}, layouts={2}, shutDown={3})",
+                CountText(mPackets), CountText(mWindowProperties), CountText(mWindowLayouts), mShutDown);
+        }
+
+        /// <summary>
+        /// Multi-line description of one poll: the summary line, then one line per window change
+        /// and per layout, in the order the proxy hands them on. Packets are only counted.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder(ToString());
+            if (mWindowProperties != null)
+            {
+                for (int i = 0; i < mWindowProperties.Length; i++)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("  windowProperties[{0}]: {1}", i,
+                        mWindowProperties[i] == null ? "null" : mWindowProperties[i].ToString());
+                }
+            }
+            if (mWindowLayouts != null)
+            {
+                for (int i = 0; i < mWindowLayouts.Length; i++)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("  windowLayouts[{0}]: {1}", i,
+                        mWindowLayouts[i] == null ? "null" : "'" + mWindowLayouts[i] + "'");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string CountText(Array aArray)
+        {
+            return aArray == null ? "null" : aArray.Length.ToString();
+        }
     }
 
     /// <summary>
@@ -266,5 +312,15 @@
         public SetWindowPropertyEnum mActive;
         public SetWindowPropertyEnum mEnabled;
         public SetWindowPropertyEnum mSelected;
+
+        /// <summary>
+        /// Readable form for logs: the window id (quoted, or null when absent) and the five flags
+        /// in field order.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("WindowPropertiesChange({0}: visible={1}, floating={2}, active={3}, enabled={4}, selected={5})",
+                mWindowId == null ? "null" : "'" + mWindowId + "'", mVisible, mFloating, mActive, mEnabled, mSelected);
+        }
     }
 }
